The table dictionary window lists every table in one long grid, and the only way to find an entry is to scroll. When the form is opened as a picker from the table log, the user has to hunt for the row before pressing Wybierz. The header strip above the grid and the footer strip below it are empty. Users want to type part of a description or table name and see only the matching rows, with picking, viewing, editing and deleting working on what is shown. They also want the footer to say how many rows are visible out of all that were loaded.

Today the form fills dtSlownikTabel from W_S_TABELE_LISTA, binds it to dgSlownikTabel and leaves the two strips around the grid blank. pnNaglowek is docked to the top at 261 by 20 and pnStopka to the bottom at 261 by 18. Neither holds a control, so the space is reserved for exactly this kind of help and never used. With a few dozen tables the grid becomes a scroll list. In pick mode, which FormLogTabeli uses through Wybierz, that is the main way the form is used.

The key observation is where the current row comes from. The OK handler reads dtSlownikTabel.DefaultView[dgSlownikTabel.CurrentRowIndex], and its own comment says the row follows the grid's current sort because it comes from DefaultView. View, edit and delete probably index the same view in the same way. This means a filter set on DefaultView.RowFilter narrows the grid and everything that reads the current row, all at once. No index translation is needed anywhere. That decides the approach. I filter the DataView instead of building a second table or re-querying the stored procedure with a search parameter. The procedure takes no such parameter, and I will not change what the server expects.

The filter text goes into a TextBox in pnNaglowek, preceded by a "Szukaj:" label. It is anchored left, right and top so it stretches with the form. The match is a substring match on OPIS and NAZWA, because OPIS is the column the user sees and NAZWA is what Wybierz hands back to the caller. DataView LIKE comparisons follow the table's CaseSensitive setting, which is off by default, so "log" also finds "Logi". NAZWA and OPIS are passed to the delete command as Char parameters, so the values likely carry trailing padding. A pattern of the form '%text%' ignores that padding.

The user's text cannot go into the filter expression raw. In a RowFilter, a single quote ends the string literal, and '*' and '%' are wildcards that the DataView only accepts at the start or end of a pattern. Typing "100%" today would produce '%100%%', which throws an EvaluateException from inside TextChanged, and nothing catches it. Typing "a'b" would produce a syntax error the same way. So I add a small static helper, ZamaskujWzorzec. It wraps '*', '%', '[' and ']' in brackets and doubles single quotes, which is the escaping the DataView expression syntax documents. It needs StringBuilder, so System.Text becomes a new using.

For example, with the text "log", the view's RowFilter becomes OPIS LIKE '%log%' OR NAZWA LIKE '%log%'. With "100%", it becomes OPIS LIKE '%100[%]%' OR NAZWA LIKE '%100[%]%', which matches the literal percent sign instead of throwing. Blank or whitespace-only text is trimmed to nothing, and the filter is cleared to String.Empty so every row shows again.

One edge case is a failed first load. WczytajDane catches the SqlException and rebinds anyway, and the comment there says so. After a failed first load, the table may have no columns at all, and a filter naming OPIS would throw when assigned. So ZastosujFiltr sets a filter only when both OPIS and NAZWA exist in dtSlownikTabel.Columns, and otherwise clears it. After a later successful reload, the columns exist and the typed text takes effect again.

That is also why the filter is reapplied inside WczytajDane, right before the grid is rebound. The RowFilter would survive Clear on its own. But reapplying it covers the column case above and keeps a single place that turns the text box into a filter. Every add, edit and delete handler goes through WczytajDane afterwards, so a freshly added row appears only if it matches the current text. That is the expected behaviour of a filtered list, and the footer makes it visible.

The reload already unbinds the grid before touching the table; the "Rebound even after a failed load" line shows the matching rebind at its end. The reason, noted at the top of that method, is that the grid misbehaves when rows vanish under it while it is bound. A filter change makes rows vanish in the same way. So the TextChanged handler does the same thing: it sets DataSource to null, applies the filter, and binds dtSlownikTabel again. Rebinding to the same table keeps the S_TABELE table style, because its MappingName still matches.

The handler then calls UstawPrzyciski. The view, edit and delete buttons depend on whether the view has rows, so they need to be recomputed whenever the visible count changes. If the filter hides everything, those buttons are disabled just as they are for an empty table. In pick mode, OK on an empty view already shows "Żaden rekord nie został wybrany", because the check there tests DefaultView.Count. No change is needed for that path.

The footer gets a label docked to fill pnStopka and aligned middle-left. PokazLicznik writes "Rekordów: " followed by the view count, " z ", and the table's row count. It runs at the end of WczytajDane and after each filter change. With twelve loaded rows and three matches, the footer reads "Rekordów: 3 z 12". After a failed load, it reads "Rekordów: 0 z 0". Today the footer shows nothing in either case.

I considered putting the counter inside UstawPrzyciski, since that runs after every reload too. But that method's job and its comment are about button states, and mixing a label update into it would blur that. A separate method called from the two places that change the view is clearer.

Two keys get handling in the text box. Escape clears a non-empty filter, which in turn fires TextChanged and restores the full list. The form does not set a CancelButton here, so the key reaches KeyDown. Down moves focus into the grid when the view has rows, so a user can type, step down, and press Wybierz without the mouse. Both set e.Handled so the text box does not also act on the key.

The handlers are wired in the designer section next to the other control setup, not in the Load handler. TextChanged cannot fire before Load, because the box starts empty and nothing assigns its text until the user types. pnNaglowek and pnStopka, which now hold the new controls, get SuspendLayout and ResumeLayout alongside the other panels. The comment in the OK handler is extended to say the picked row follows the filter as well as the sort. The file header gains a sentence describing the filter and the counter. Constructors, Wybierz, and the ID_TABELI and NAZWA parameters are untouched, so FormLogTabeli, the Formularze factory and the tests construct and use the form as before.

A test should pin down the escaping and the counter. Feeding "100%" and "a'b" through ZamaskujWzorzec should give "100[%]" and "a''b". A table with known OPIS and NAZWA values, filtered by a substring, should leave the expected DefaultView.Count and the matching footer text. A blank filter should show all rows. A filter that matches nothing should leave the view empty so the action buttons disable.

@@ -5,11 +5,13 @@
  * Load handler first reads the data and sets the buttons, then wires the button panel's actions.
  * Each add, edit or delete action reloads the table and resets the buttons afterwards. Wybierz
  * turns the window into a picker, where OK stores the current row's ID_TABELI and NAZWA as form
- * parameters before closing.
+ * parameters before closing. A text box above the grid narrows the view to rows whose OPIS or
+ * NAZWA contains the typed text, and the footer shows how many rows are visible out of all loaded.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using GalleLio.Windows.Forms;
@@ -33,6 +35,16 @@
 		private GalleLio.Windows.Forms.KPanel pnStopka;
 		private GalleLio.Windows.Forms.KPanel pnNaglowek;
 		private GalleLio.Windows.Forms.KPanel pnPodGrida;
+		/// <summary>
+		/// Filter typed above the grid; matches OPIS or NAZWA and narrows DefaultView, which every
+		/// action already reads its current row from.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFiltr;
+		private System.Windows.Forms.Label lblFiltr;
+		/// <summary>
+		/// Shows how many rows the filter leaves visible out of all loaded rows.
+		/// </summary>
+		private System.Windows.Forms.Label lblLicznik;
 		/// <summary>
 		/// The table name must match the table style's MappingName "S_TABELE", or the grid ignores
 		/// the column styles.
@@ -120,12 +132,17 @@
 			this.ilSlownikTabel = new System.Windows.Forms.ImageList(this.components);
 			this.pnNaglowek = new GalleLio.Windows.Forms.KPanel();
 			this.pnStopka = new GalleLio.Windows.Forms.KPanel();
+			this.txtFiltr = new System.Windows.Forms.TextBox();
+			this.lblFiltr = new System.Windows.Forms.Label();
+			this.lblLicznik = new System.Windows.Forms.Label();
 			this.sqlcmdSlownikTabelList = new System.Data.SqlClient.SqlCommand();
 			this.sqlcmdUsun = new System.Data.SqlClient.SqlCommand();
 			this.conn = new System.Data.SqlClient.SqlConnection();
 			this.pnPodPrzyciski.SuspendLayout();
 			this.pnGlowny.SuspendLayout();
 			this.pnPodGrida.SuspendLayout();
+			this.pnNaglowek.SuspendLayout();
+			this.pnStopka.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgSlownikTabel)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -265,19 +282,52 @@
 			// 
 			// pnNaglowek
 			// 
+			this.pnNaglowek.Controls.Add(this.txtFiltr);
+			this.pnNaglowek.Controls.Add(this.lblFiltr);
 			this.pnNaglowek.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnNaglowek.Location = new System.Drawing.Point(0, 0);
 			this.pnNaglowek.Name = "pnNaglowek";
 			this.pnNaglowek.Size = new System.Drawing.Size(261, 20);
 			this.pnNaglowek.TabIndex = 1;
 			// 
+			// txtFiltr
+			// 
+			this.txtFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFiltr.Location = new System.Drawing.Point(48, 0);
+			this.txtFiltr.Name = "txtFiltr";
+			this.txtFiltr.Size = new System.Drawing.Size(213, 20);
+			this.txtFiltr.TabIndex = 1;
+			this.txtFiltr.Text = "";
+			this.txtFiltr.TextChanged += new System.EventHandler(this.txtFiltr_TextChanged);
+			this.txtFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltr_KeyDown);
+			// 
+			// lblFiltr
+			// 
+			this.lblFiltr.Location = new System.Drawing.Point(2, 3);
+			this.lblFiltr.Name = "lblFiltr";
+			this.lblFiltr.Size = new System.Drawing.Size(44, 14);
+			this.lblFiltr.TabIndex = 0;
+			this.lblFiltr.Text = "Szukaj:";
+			// 
 			// pnStopka
 			// 
+			this.pnStopka.Controls.Add(this.lblLicznik);
 			this.pnStopka.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnStopka.Location = new System.Drawing.Point(0, 219);
 			this.pnStopka.Name = "pnStopka";
 			this.pnStopka.Size = new System.Drawing.Size(261, 18);
 			this.pnStopka.TabIndex = 0;
+			// 
+			// lblLicznik
+			// 
+			this.lblLicznik.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblLicznik.Location = new System.Drawing.Point(0, 0);
+			this.lblLicznik.Name = "lblLicznik";
+			this.lblLicznik.Size = new System.Drawing.Size(261, 18);
+			this.lblLicznik.TabIndex = 0;
+			this.lblLicznik.Text = "";
+			this.lblLicznik.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// sqlcmdSlownikTabelList
 			// 
@@ -309,6 +359,8 @@
 			this.pnPodPrzyciski.ResumeLayout(false);
 			this.pnGlowny.ResumeLayout(false);
 			this.pnPodGrida.ResumeLayout(false);
+			this.pnNaglowek.ResumeLayout(false);
+			this.pnStopka.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgSlownikTabel)).EndInit();
 			this.ResumeLayout(false);
 
@@ -372,7 +424,7 @@
 
 				// The caller reads the picked row back through these two parameters after the
 				// dialog closes; the row comes from DefaultView, so it follows the grid's current
-				// sort.
+				// sort and the filter typed above the grid.
 				UstawParametr("ID_TABELI", dtSlownikTabel.DefaultView[dgSlownikTabel.CurrentRowIndex]["ID_TABELI"].ToString());
 				UstawParametr("NAZWA"    , dtSlownikTabel.DefaultView[dgSlownikTabel.CurrentRowIndex]["NAZWA"].ToString());
 			}
@@ -409,6 +461,41 @@
 			UstawPrzyciski();
 		}
 		#endregion Zdarzenia przycisków
+
+		#region Zdarzenia filtra
+		/// <summary>
+		/// Narrows the view on every keystroke and refreshes the counter and the buttons, since
+		/// view, edit and delete depend on whether any row is left.
+		/// </summary>
+		private void txtFiltr_TextChanged(object sender, System.EventArgs e)
+		{
+			// Unbound while rows vanish from or return to the view, for the same reason
+			// WczytajDane unbinds the grid before refilling the table.
+			dgSlownikTabel.DataSource = null;
+			ZastosujFiltr();
+			dgSlownikTabel.DataSource = dtSlownikTabel;
+
+			PokazLicznik();
+			UstawPrzyciski();
+		}
+
+		/// <summary>
+		/// Escape clears the filter; Down moves to the grid so a row can be picked from the keyboard.
+		/// </summary>
+		private void txtFiltr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtFiltr.Text.Length != 0)
+			{
+				txtFiltr.Text = String.Empty;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && dtSlownikTabel.DefaultView.Count != 0)
+			{
+				dgSlownikTabel.Focus();
+				e.Handled = true;
+			}
+		}
+		#endregion Zdarzenia filtra
 
 		#endregion Zdarzenia
 
@@ -444,8 +531,13 @@
 					);
 			}
 
+			// The typed filter is reapplied before rebinding, so a reload keeps showing only the
+			// matching rows.
+			ZastosujFiltr();
+
 			// Rebound even after a failed load, leaving the grid on the cleared table.
 			dgSlownikTabel.DataSource = dtSlownikTabel;
+			PokazLicznik();
 		}
 
 		/// <summary>
@@ -590,6 +682,62 @@
 
 
 
+		/// <summary>
+		/// Sets DefaultView.RowFilter from the text box: rows whose OPIS or NAZWA contains the
+		/// trimmed text, or every row when the text is blank.
+		/// </summary>
+		private void ZastosujFiltr()
+		{
+			string tekst = txtFiltr.Text.Trim();
+
+			// After a failed first load the table may have no columns, and a filter naming OPIS
+			// or NAZWA would throw when assigned.
+			if (tekst.Length == 0 || !dtSlownikTabel.Columns.Contains("OPIS") || !dtSlownikTabel.Columns.Contains("NAZWA"))
+			{
+				dtSlownikTabel.DefaultView.RowFilter = String.Empty;
+				return;
+			}
+
+			string wzorzec = ZamaskujWzorzec(tekst);
+			dtSlownikTabel.DefaultView.RowFilter = "OPIS LIKE '%" + wzorzec + "%' OR NAZWA LIKE '%" + wzorzec + "%'";
+		}
+
+		/// <summary>
+		/// Makes typed text safe inside a LIKE literal of a RowFilter: wildcards and brackets are
+		/// wrapped in brackets and single quotes are doubled, so they match literally.
+		/// </summary>
+		private static string ZamaskujWzorzec(string tekst)
+		{
+			StringBuilder sb = new StringBuilder(tekst.Length);
+			foreach (char znak in tekst)
+			{
+				switch (znak)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(znak).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(znak);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows in the footer how many rows the filter leaves out of all loaded rows.
+		/// </summary>
+		private void PokazLicznik()
+		{
+			lblLicznik.Text = "Rekordów: " + dtSlownikTabel.DefaultView.Count + " z " + dtSlownikTabel.Rows.Count;
+		}
+
 		#endregion Metody uniwersalne
 
 		#endregion
